Saving the tacho format panel changes values the user never touched. A tick, small tick or label stroke stored as empty or transparent is shown as black, and saving then stores black even if nobody opened the color picker. A pointer cap size saved as 100 percent comes back as 1 when the panel is opened again, and the next save shrinks it to one percent.

Colors that were not picked should be saved exactly as they were loaded, and a full-size cap should show as 100 and stay full size. Picked colors must still be saved as today.

The panel works on a clone of the definition, so the harm is not in sharing the caller's object. It is in the trip from the stored value to the control and back. UpdateOptions assigns every property from a control, whether or not the user did anything to that control. That is only safe if each control can represent each stored value without loss, and in two spots here it cannot.

The first spot is the strokes. FillOptions paints the button for TickStroke, SmallTickStroke and LabelStroke black when the stored color is empty or transparent. That is a reasonable way to make the button visible, but UpdateOptions then reads the button's Background and treats it as the answer. The comment above the TickStroke line even says that black is what gets written back. A display substitute becomes data.

Take a definition whose TickStroke is transparent. Under the present lines the button turns black, and a user who only changes the tick length and saves gets a black TickStroke as well. Under the new lines the button still looks black, but nobody picked a color on it, so the assignment gives TickStroke the value it already holds and it stays transparent.

The second spot is the cap size. The box shows a percentage, and UpdateOptions divides by 100. FillOptions multiplies by 100 only when PointerCapSizeX is below 1, so the exact value 1 falls on the wrong side. A user who enters 100 stores 1.0. On the next opening the test 1 < 1 is false, the box shows 1, and saving stores 0.01. With the comparison changed to include 1, the box shows 100 and saving gives 1.0 again.

I keep the branch for values above 1 as it is. A stored 25 is shown as 25 and saved as 0.25 today, which looks like tolerance for definitions that hold a percentage directly, and I have no reason to disturb it. The one reading I give up is a stored 1 meaning one percent. Since this panel itself writes 1.0 for 100 percent and 0.01 for one percent, I consider full size the right meaning.

For the colors, the question is how to know whether a button holds a user's choice or just a rendering of the stored value. Comparing the background with black on save is tempting and wrong: a user may deliberately pick black for a stroke that was empty, and that choice has to be stored. The color alone cannot tell the two cases apart. Only the event of picking can, so I record that event.

I do it with a set of buttons that have received a color from the picker. On save, a button in the set is read from its Background through the same StyleHelper call as now, so a picked color is stored just as it is today. A button outside the set leaves the property at its stored value. I considered keeping the ArgbColor returned by the dialog, but then the saved object would come from a different path than the brush conversion, and it is simpler to leave that conversion in place for picked colors.

I apply the rule to all six colors, including PointerFill, PointerCapFill and LinearPointerStroke, which have no black substitute. They too go through a brush and back on every save, and there is no benefit in rebuilding a color nobody changed. One rule for all buttons is also easier to keep right than a rule for three strokes and another for the rest. The choice between picked and stored sits in one small helper, so the assignments stay one line each.

The click handler is where a pick has to be recorded, and in its present form that is awkward. It has six branches that differ only in the button they name; each sets rtActiveButton and converts that button's Background. All of them lead to the same call, and the result is applied to the sender anyway. I reduce the switch to deciding whether the sender is one of the six names, and let the rest work on the clicked button. Any other button name still returns without opening a dialog, and so does a sender that is not a button, because the null name lands in the default branch.

Cancelling must not count as a pick. ShowColorPickerDialog gives null in that case, so the handler returns before it changes the brush or records the button. If the user picked a color earlier and then opens the picker again and cancels, the earlier pick stays, which matches what the button shows. Confirming the dialog on an untouched stroke does count, even if the color is still the black it opened with: the user has accepted black, and black is saved.

The record needs a clear lifetime. This view is registered with a container-controlled lifetime, so the same instance serves one opening after another. If picks survived, a color chosen for one gauge would make the next gauge's untouched, black-looking stroke count as chosen, and the old fault would return in a less obvious form. I therefore empty the set in FillOptions, where the backgrounds are loaded from the definition, so the record and the buttons always start afresh together. It comes after the null check, since without a definition the buttons are not refilled either.

I do not clear it on save. After UpdateOptions has run, the working copy already holds the picked colors, and the buttons still show them. A second save without a refill writes the same colors again, so nothing is lost and nothing drifts. Clearing there would also work, but it adds a second place to reason about for no gain.

Receivers of the updated definition can now get an empty or transparent stroke where they used to get black after any save. Definitions that have never gone through this panel can presumably carry such strokes already, so the gauge probably copes with them, but that is worth confirming on a real gauge. It is also worth checking that the cap size box accepts 100 as a value, because its limits are probably set in the markup. Stored black strokes from earlier saves stay black, as nothing in them says they were ever empty.

A test should load a definition with the three strokes empty, initialize the view, save, and expect them still empty; then the same with transparent ones. It should pick black on one stroke and expect only that one to change, cancel a pick and expect no change, and load a second definition after a pick to show the record does not carry over. For the cap size, 0.25 should show 25 and save 0.25, 1 should show 100 and save 1, and 25 should still show 25 and save 0.25. The comments that describe the background as the only store for colors change along with the behavior.

@@ -3,10 +3,12 @@
  * needle and cap colors, tick sizes and strokes, pointer type and bar sizes. SetData clones the
  * incoming definition, and Init then shows the section that matches GaugeAppearance, copies the
  * values into the controls, sets the color tooltips and localizes the labels. The color buttons
- * open a modal picker and keep the chosen color in their Background brush. UpdateData reads every
- * control back into the clone and hands it to a callback, so SetData must run before UpdateData.
+ * open a modal picker and keep the chosen color in their Background brush. UpdateData reads the
+ * controls back into the clone and hands it to a callback, so SetData must run before UpdateData.
+ * Only colors picked since the controls were last filled are read back; all others stay as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -37,6 +39,12 @@
         /// Set to the color button whose picker is currently open.
         /// </summary>
         private Button rtActiveButton;
+        /// <summary>
+        /// Color buttons that received a color from the picker since FillOptions last ran. Only
+        /// their backgrounds are saved, because a background may also be a mere display substitute
+        /// for an empty or transparent stroke.
+        /// </summary>
+        private readonly HashSet<Button> rtPickedButtons = new HashSet<Button>();
         /// <summary>
         /// Working copy cloned in SetData, so edits do not touch the caller's object until
         /// UpdateData passes this instance back.
@@ -128,22 +136,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the color to save for one color button: the button's background once a color was
+        /// picked for it, otherwise the stored color unchanged.
+        /// </summary>
+        private ArgbColor GetColorToSave(Button pmButton, ArgbColor pmStoredColor)
+        {
+            if (!rtPickedButtons.Contains(pmButton))
+                return pmStoredColor;
+
+            // The cast assumes a SolidColorBrush, which is what ColorButton_Click sets.
+            return StyleHelper.GetArgbColorFromBrush((SolidColorBrush)pmButton.Background);
+        }
+
         public void UpdateOptions()
         {
-            // Colors are read back from the button backgrounds, which act as the only store for
-            // edited colors; the cast assumes a SolidColorBrush.
-            rtTachoDef.PointerFill = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnNeedlePointerColor.Background);
-            rtTachoDef.PointerCapFill = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnPointerCapColor.Background);
+            // A color that was not picked keeps its stored value, even when its button shows a
+            // substitute.
+            rtTachoDef.PointerFill = GetColorToSave(btnNeedlePointerColor, rtTachoDef.PointerFill);
+            rtTachoDef.PointerCapFill = GetColorToSave(btnPointerCapColor, rtTachoDef.PointerCapFill);
             // The box shows the cap size as a percentage, so 25 is stored as 0.25.
             rtTachoDef.PointerCapSizeX = Convert.ToDouble(nupdPointerCapSize.Value) / 100.0;
             rtTachoDef.TickLength = Convert.ToDouble(nupdTickLength.Value);
             rtTachoDef.TickStrokeThickness =  Convert.ToDouble(nupdTickStrokeThickness.Value);
-            rtTachoDef.TickStroke = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnTickStroke.Background);
+            rtTachoDef.TickStroke = GetColorToSave(btnTickStroke, rtTachoDef.TickStroke);
 
             rtTachoDef.SmallTickLength =  Convert.ToDouble(nupdSmallTickLength.Value);
             rtTachoDef.SmallTickStrokeThickness =  Convert.ToDouble(nupdSmallTickStrokeThickness.Value);
-            rtTachoDef.SmallTickStroke = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnSmallTickStroke.Background);
-            rtTachoDef.LabelStroke = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnLabelStroke.Background);
+            rtTachoDef.SmallTickStroke = GetColorToSave(btnSmallTickStroke, rtTachoDef.SmallTickStroke);
+            rtTachoDef.LabelStroke = GetColorToSave(btnLabelStroke, rtTachoDef.LabelStroke);
             rtTachoDef.MinorTicksPerInterval = Convert.ToInt32(nupdMinorTicksPerInterval.Value);
 
             // With nothing selected the stored pointer type stays unchanged.
@@ -156,7 +177,7 @@
                 rtTachoDef.LinearPointerType = vType;
             }
 
-            rtTachoDef.LinearPointerStroke = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnLinearPointerColor.Background);
+            rtTachoDef.LinearPointerStroke = GetColorToSave(btnLinearPointerColor, rtTachoDef.LinearPointerStroke);
             rtTachoDef.LinearSymbolPointerHeight = Convert.ToInt32(nupdLinearSymbolPointerHeight.Value);
             rtTachoDef.LinearSymbolPointerWidth = Convert.ToInt32(nupdLinearSymbolPointerWidth.Value);
             // The scale bar size box is saved into LinearPointerStrokeThickness, the same property
@@ -185,54 +206,37 @@
         }
 
         /// <summary>
-        /// Shared click handler for the six color buttons; it finds the target button and its
-        /// current color by the sender's Name.
+        /// Shared click handler for the six color buttons; it opens the picker with the clicked
+        /// button's color and records the button as picked when a color comes back.
         /// </summary>
         private void ColorButton_Click(object pmSender, RoutedEventArgs pmEventArgs)
         {
-            if (pmSender is Button )
-            {
-                ArgbColor vIni;
-                switch ((pmSender as Button).Name)
-                {
-                    case "btnNeedlePointerColor":
-                        rtActiveButton = btnNeedlePointerColor;
-                        vIni = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnNeedlePointerColor.Background);
-                        break;
-                    case "btnPointerCapColor":
-                        rtActiveButton = btnPointerCapColor;
-                        vIni = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnPointerCapColor.Background);
-                        break;
-                    case "btnSmallTickStroke":
-                        rtActiveButton = btnSmallTickStroke;
-                        vIni = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnSmallTickStroke.Background);
-                        break;
-                    case "btnTickStroke":
-                        rtActiveButton = btnTickStroke;
-                        vIni = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnTickStroke.Background);
-                        break;
-                    case "btnLabelStroke":
-                        rtActiveButton = btnLabelStroke;
-                        vIni = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnLabelStroke.Background);
-                        break;
-                    case "btnLinearPointerColor":
-                        rtActiveButton = btnLinearPointerColor;
-                        vIni = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnLinearPointerColor.Background);
-                        break;
-                    // Any other button name returns without opening a dialog.
-                    default:
-                        return;
-                }
-                var vColor = ShowColorPickerDialog(vIni);
-                // Null means the dialog was cancelled, so the button keeps its previous brush.
-                if (vColor != null)
-                {
-                    ((Button)pmSender).Background = StyleHelper.GetSolidColorBrushFromArgbColor(vColor);
-                    // Refreshes the tooltips so the changed button's tooltip shows the new color
-                    // name.
-                    SetToolTipsColors();
-                }
-            }
+            var vButton = pmSender as Button;
+            switch (vButton?.Name)
+            {
+                case "btnNeedlePointerColor":
+                case "btnPointerCapColor":
+                case "btnSmallTickStroke":
+                case "btnTickStroke":
+                case "btnLabelStroke":
+                case "btnLinearPointerColor":
+                    break;
+                // Any other sender returns without opening a dialog.
+                default:
+                    return;
+            }
+
+            rtActiveButton = vButton;
+            var vColor = ShowColorPickerDialog(StyleHelper.GetArgbColorFromBrush((SolidColorBrush)vButton.Background));
+            // Null means the dialog was cancelled, so the button keeps its previous brush and is
+            // not recorded as picked.
+            if (vColor == null)
+                return;
+
+            vButton.Background = StyleHelper.GetSolidColorBrushFromArgbColor(vColor);
+            rtPickedButtons.Add(vButton);
+            // Refreshes the tooltips so the changed button's tooltip shows the new color name.
+            SetToolTipsColors();
         }
 
         private void FillOptions()
@@ -241,16 +245,20 @@
             if (rtTachoDef == null)
                 return;
 
+            // The buttons are reloaded from the definition below, so picks made for earlier data
+            // no longer count.
+            rtPickedButtons.Clear();
+
             //Radial
             btnNeedlePointerColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTachoDef.PointerFill);
             btnPointerCapColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTachoDef.PointerCapFill);
-            // A stored fraction below 1 is shown as a percentage, for example 0.25 becomes 25;
-            // values of 1 or more are shown unchanged.
-            nupdPointerCapSize.Value = rtTachoDef.PointerCapSizeX < 1 ? (rtTachoDef.PointerCapSizeX * 100) : rtTachoDef.PointerCapSizeX;
+            // A stored fraction up to and including 1 is shown as a percentage, for example 0.25
+            // becomes 25 and 1 becomes 100; values above 1 are shown unchanged.
+            nupdPointerCapSize.Value = rtTachoDef.PointerCapSizeX <= 1 ? (rtTachoDef.PointerCapSizeX * 100) : rtTachoDef.PointerCapSizeX;
             nupdTickLength.Value = rtTachoDef.TickLength;
             nupdTickStrokeThickness.Value = rtTachoDef.TickStrokeThickness;
-            // An empty or transparent stroke is shown as black; because saving reads the button
-            // background, black is what gets written back.
+            // An empty or transparent stroke is shown as black, but only for display: the stored
+            // stroke is kept on saving unless a color is picked.
             btnTickStroke.Background = (rtTachoDef.TickStroke.isEmpty || rtTachoDef.TickStroke.isTransparent) ? new SolidColorBrush(Colors.Black) : StyleHelper.GetSolidColorBrushFromArgbColor(rtTachoDef.TickStroke);
             nupdSmallTickLength.Value = rtTachoDef.SmallTickLength;
             nupdSmallTickStrokeThickness.Value = rtTachoDef.SmallTickStrokeThickness;
